The star-box reward popup repeats itself and is hard to adjust safely. The size of a star box is written as a bare 20 in both the reward choice and the claim. The highest reward tier is fixed separately from the reward table. The coin sprites are hidden by two identical loops, the popup is closed by name in two places, and the claim sequence is tangled with path building. Please tidy this so each rule lives in one place and the claim reads as a sequence of steps. Rewards, stored counts, animation, sounds and timing must stay exactly as they are.

The popup has a few small rules, and most of them are spelled out more than once. When it opens it hides five coin sprites, works out a reward from useStarCount and shows it. When the player claims, it raises that count, flies the sprites to the top icon, hides them again and closes. None of this is wrong today. The trouble is that someone who changes one rule has to find every copy of it.

The most important copy is the number 20. The opening code uses it twice, in (useStarCount + 20) / 20 - 1, and the claim code adds it to useStarCount. These are the same quantity: the comment above the increment says the count advances by one box's worth so that the next opening picks the next tier. If one side became 25 and the other stayed at 20, the tiers would drift out of step without any compile error.

The cap of 4 is a second hidden dependency. It is the last index of starBoxReward, which holds 5, 5, 10, 10 and 15. The comment on that table promises that the last entry repeats for every later box, but only the literal in another method keeps the promise. If a sixth entry were appended, it would never be paid out. Deriving the cap from the table's length makes the promise hold by construction.

I therefore want a starsPerBox constant next to the table and a GetBoxReward method that takes the stored count and returns the coins. The opening code then just asks for the reward. Passing the count as an argument keeps the method a plain calculation that does not reach into the saved data itself, so it is easy to follow on paper. The explanatory comment moves with the arithmetic, because that is where a reader needs it.

It is tempting to shorten the arithmetic to useStarCount / starsPerBox, since the existing comment points out that the two are equal for non-negative counts. I am not doing that. For a count of -5 the present expression is 15 / 20 - 1, which is -1, and indexing the table with it throws. Plain division gives 0 and would quietly pay 5 coins. A negative count probably never occurs, but a tidy-up should not decide how bad data is treated, so I keep the form and only name its parts.

Two inputs show that the reward is unchanged. With useStarCount at 45, the present lines compute 65 / 20 - 1, which is 2 in integer arithmetic, leave it alone under the cap of 4, and read 10 coins. The new method computes the same 2, compares it with starBoxReward.Length - 1, which is also 4, and returns 10. With useStarCount at 100, both compute 5, cap it at 4 and give 15 coins.

The sprite handling is the next repetition. The loop that deactivates coins[0] to coins[4] appears once on opening and once after the flight, character for character. One HideCoins method serves both. The number 5 also bounds the flight loop, so I give it the name flyingCoins and use it for hiding and flying alike; a sprite that is flown is then always one that gets hidden.

I did consider using coins.Length in place of the 5. The array is a public field that is probably filled in the Unity inspector, and I should not assume that it holds exactly five objects. If a scene carried a spare sixth sprite, the length would make it fly too and would stretch the sequence by another 0.1 seconds. A shorter array would stop throwing. Keeping a fixed count avoids both differences.

The body of the flight loop is the part that most obscures the claim. It activates a sprite, resets its position, fills three slots of a shared path array in the order 0, 2, 1, builds tween parameters with an empty completion callback, starts the tween, waits and plays a sound. Only the waiting and the sound belong to the timeline. Moving the rest into a FlyCoin method that takes one coin leaves a loop that reads as fly, wait, play.

Inside FlyCoin the three points get the names start, middle and end, so the out-of-order slot filling goes away. The formula is the same. For a coin at (1, -2, 0) and an icon at (3, 4, 0), the present code puts (1 + 3) / 2 - 2 = 0 and (-2 + 4) / 2 = 1 in the middle slot, with z taken from the coin, so the middle point is (0, 1, 0). The new method produces (0, 1, 0) as well, and passes the points to the path in the same order. The reset to the parent's origin still has to come before start is read, because otherwise a coin would begin at the place where its last flight ended.

There is one subtle difference in that method: every coin gets its own array, where today all five tweens receive the same one and its slots are rewritten on each pass. HOTween probably has taken what it needs from the array by the time the next coin is set up 0.1 seconds later, so I expect no visible change. A separate array simply removes the need to rely on that, at the price of four more tiny allocations per claim. The empty OnComplete callback does nothing, so leaving it out loses nothing.

Closing the popup by the literal "RewardPopup" happens at the end of the claim and in OnEscape. A small CloseRewardPopup method holds the name once. I leave the isClaim guard in OnEscape where it is and do not fold it into the new method, because the claim sequence must be able to close the popup while escape is still blocked. Putting the guard inside would leave the popup stuck open after a claim.

The timeline itself must not move. The comment there counts 2.2 seconds: 0.1, five staggers of 0.1, 1.0 and 0.6. All the waits in the lines I touch stay in the coroutine with their present values, and the new methods are ordinary ones that return at once, so that comment stays true. The order of raising the count, saving it and granting the coins is untouched too; only the 20 gets its name. No existing method is renamed, which matters because a start-up test triggers OnClickClaim on this handler through its name as a string.

A test should pin the tier boundaries through what the popup displays: counts of 0 and 20 give 5, 40 and 79 give 10, and 80 and 100 give 15. It should also check that a claim raises useStarCount by exactly 20, that all five sprites are inactive once the flight is over, and that the popup closes after the final wait. Those checks cover each rule that now lives in a single place, and they should hold equally before and after the change.

@@ -39,6 +39,16 @@
     /// </summary>
     int[] starBoxReward = { 5, 5, 10, 10, 15 };
 
+    /// <summary>
+    /// Stars that make up one box; each claim adds this many to the stored count.
+    /// </summary>
+    const int starsPerBox = 20;
+
+    /// <summary>
+    /// Number of coin sprites that fly to the top icon on a claim.
+    /// </summary>
+    const int flyingCoins = 5;
+
     public void DoDataExchange()
     {
 
@@ -49,33 +59,73 @@
         btnClaim.SetActive(false);
         isClaim = false;
 
-        for (int i = 0; i < 5; i++)
+        HideCoins();
+
+        SetText();
+
+        rewardCoin = GetBoxReward(DataContainer<Data.Root>.Data.userdata.record.useStarCount);
+
+        rewardCoinText.text = rewardCoin.ToString();
+
+        StartCoroutine(CoStarBoxAnimation());
+    }
+
+    public void OnLeavePopup()
+    {
+        BMSoundHelper.Play("popup_out");
+    }
+
+    void SetText()
+    {
+        coinCount = PriveLio.Wallet.GetItemCount("coin");
+
+        coinText.text = string.Format("{0:#,##0}", coinCount);
+    }
+
+    /// <summary>
+    /// Coins for the next box, given the stored star count.
+    /// </summary>
+    int GetBoxReward(int useStarCount)
+    {
+        // For non-negative counts, this equals useStarCount / starsPerBox. For example, 45 gives
+        // 65 / 20 - 1 = 2, so 10 coins; 80 or more is capped at the last entry, so 15 coins.
+        int openedBoxes = (useStarCount + starsPerBox) / starsPerBox - 1;
+
+        return starBoxReward[Mathf.Min(openedBoxes, starBoxReward.Length - 1)];
+    }
+
+    void HideCoins()
+    {
+        for (int i = 0; i < flyingCoins; i++)
         {
             coins[i].SetActive(false);
         }
-
-        SetText();
-
-        // For non-negative counts, this equals useStarCount / 20 capped at 4. For example, 45
-        // gives 65 / 20 - 1 = 2, so 10 coins; 80 or more gives 4, so 15 coins.
-        int box = Mathf.Min((DataContainer<Data.Root>.Data.userdata.record.useStarCount + 20) / 20 - 1, 4);
-        rewardCoin = starBoxReward[box];
-
-        rewardCoinText.text = rewardCoin.ToString();
-
-        StartCoroutine(CoStarBoxAnimation());
-    }
-
-    public void OnLeavePopup()
-    {
-        BMSoundHelper.Play("popup_out");
-    }
-
-    void SetText()
-    {
-        coinCount = PriveLio.Wallet.GetItemCount("coin");
-
-        coinText.text = string.Format("{0:#,##0}", coinCount);
+    }
+
+    /// <summary>
+    /// Shows one coin and sends it along a curve to the top coin icon.
+    /// </summary>
+    void FlyCoin(GameObject coin)
+    {
+        coin.SetActive(true);
+        // Each coin restarts at its parent's origin before its path is built.
+        coin.transform.localPosition = Vector3.zero;
+
+        Vector3 start = coin.transform.position;
+        Vector3 end = topCoinIcon.transform.position;
+        Vector3 middle = new Vector3((start.x + end.x) / 2f - 2, (start.y + end.y) / 2f, start.z);
+
+        Vector3[] path = { start, middle, end };
+
+        var tweenParms = new TweenParms()
+          .Prop("position", new PlugVector3Path(path, PathType.CatmullRom));
+
+        HOTween.To(coin.transform, 1.0f, tweenParms);
+    }
+
+    void CloseRewardPopup()
+    {
+        Scene.ClosePopup("RewardPopup");
     }
 
     IEnumerator CoCoinText()
@@ -93,7 +143,7 @@
   
         // Advanced by one box's worth before the grant, so the next opening picks the next reward
         // tier; the record and the wallet are both saved here.
-        DataContainer<Data.Root>.Data.userdata.record.useStarCount += 20;
+        DataContainer<Data.Root>.Data.userdata.record.useStarCount += starsPerBox;
         DataContainer<Data.Root>.Data.userdata.SaveContext();
 
         PriveLio.Wallet.Gain("coin", rewardCoin, "StarBox");
@@ -103,26 +153,9 @@
 
         StartCoroutine(CoCoinText());
 
-        Vector3[] path = new Vector3[3];
-
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < flyingCoins; i++)
         {
-            coins[i].SetActive(true);
-            // Each coin restarts at its parent's origin before its path is built.
-            coins[i].transform.localPosition = Vector3.zero;
-
-            path[0] = coins[i].transform.position;
-            path[2] = topCoinIcon.transform.position;
-            path[1] = new Vector3((path[0].x + path[2].x) / 2f - 2, (path[0].y + path[2].y) / 2f, path[0].z);
-
-            var tweenParms = new TweenParms()
-              .Prop("position", new PlugVector3Path(path, PathType.CatmullRom))
-              .OnComplete(() =>
-              {
-
-              });
-
-            HOTween.To(coins[i].transform, 1.0f, tweenParms);
+            FlyCoin(coins[i]);
 
             yield return new WaitForSeconds(0.1f);
 
@@ -131,15 +164,12 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        for (int i = 0; i < 5; i++)
-        {
-            coins[i].SetActive(false);
-        }
+        HideCoins();
 
         // The popup closes 2.2 s after the claim: 0.1 + five staggers of 0.1 + 1.0 + 0.6.
         yield return new WaitForSeconds(0.6f);
 
-        Scene.ClosePopup("RewardPopup");
+        CloseRewardPopup();
     }
     
     public IEnumerator CoStarBoxAnimation()
@@ -169,7 +199,7 @@
         if (isClaim == true)
             return;
 
-        Scene.ClosePopup("RewardPopup");
+        CloseRewardPopup();
     }
     
 }
